The zoom track bar item only re-raises the inner TrackBar's Scroll and MouseDown events. Scroll fires only when the user moves the slider. When code assigns Value, for example to reset the zoom or to jump to the minimum or maximum, nothing tells listeners. Each such caller has to update dependent state by hand right after the assignment.

The item should also offer a value-changed notification. It should fire for every real change of the value, whether the user or the program makes it. Like the existing events, it should report the tool strip item as the sender.

The item hands a new TrackBar to ToolStripControlHost. In OnSubscribeControlEvents it attaches two private handlers, one to the inner control's Scroll event and one to its MouseDown event. Each handler re-raises the event with the item as the sender, and OnUnsubscribeControlEvents detaches the same two. The Value property writes straight through to TrackBar.Value. TrackBar raises Scroll only for user input on the control, so setting Value reaches nobody. The main form sets Value in several places: to 10000, to Maximum, to Minimum, to a clamped view rate, and to a position computed from a click. At least one of those places copies the new value back into the view rate itself, because nothing else would.

The inner TrackBar already has a ValueChanged event. It fires from the Value setter whenever the stored value actually changes, and it fires for user scrolling too. The host just does not forward it. The gap is the missing third forwarding handler, not missing logic.

I could also raise Scroll from inside the item's Value setter. That would change what existing Scroll subscribers receive: the main form's handler would start running on every programmatic assignment, which changes its behaviour without anyone asking for it. It would also miss changes made through the exposed TrackBar property. Forwarding the control's own ValueChanged avoids both problems. Scroll keeps meaning "the user moved it", and the new event means "the value is different now", however it got there.

The work follows the existing pattern. I need a public ValueChanged event next to Scroll and MouseDown, with a comment saying how it differs from Scroll. OnSubscribeControlEvents gets a third subscription and OnUnsubscribeControlEvents the matching removal. That removal uses a freshly constructed EventHandler, which still detaches the first one because delegates compare by target and method. A private trackBar_ValueChanged handler re-raises with this as the sender and checks for null, the same way trackBar_Scroll does. ToolStripItem declares no ValueChanged, so unlike MouseDown the event does not need the new modifier.

Several comments become false and must change. The class header speaks of two forwarding handlers and of Scroll and MouseDown being re-raised. The subscribe and unsubscribe comments also say "two handlers". The Value setter's comment should say that assigning a different value now raises ValueChanged but not Scroll.

Here is an example. Say the bar sits at 5000 and the form assigns Value = 10000. Today the inner TrackBar raises its ValueChanged, nobody on the item hears it, and no Scroll occurs. After the change, the item raises ValueChanged once with the ToolStripTrackBar as sender and unchanged EventArgs, and Scroll stays silent. Assigning 10000 a second time raises nothing, because TrackBar only raises when the value differs. If the user drags from 10000 to 12000, Scroll fires as before and ValueChanged fires as well.

Callers are unaffected. The Scroll and MouseDown subscriptions, the Value assignments, and the reads of Minimum and Maximum all compile and behave as they do now, since nothing existing changes order or result. The form can adopt the new event later; that belongs elsewhere and stays out of this change. One related point: if a Minimum or Maximum change clamps the current value, whether ValueChanged fires depends on TrackBar itself, and I would still have to check that before promising it.

A test should take a fresh item, subscribe to both ValueChanged and Scroll, and assign Value to a different in-range number. It should assert that ValueChanged fired exactly once with the item as sender and that Scroll did not fire. It should then assign the same number again and assert no further notification. A case that disposes the item could confirm that unsubscribing leaves no handler on the inner control.

@@ -1,9 +1,9 @@
 /*
  * Embeds a WinForms TrackBar in a ToolStrip item. Its settings are exposed as pass-through
- * properties, and its Scroll and MouseDown events are raised again with this item as the sender.
- * The constructor hands a new TrackBar to ToolStripControlHost, which then calls
- * OnSubscribeControlEvents to attach the two private forwarding handlers.
- * OnUnsubscribeControlEvents detaches the same two handlers. Every property reads or writes the
+ * properties, and its Scroll, MouseDown and ValueChanged events are raised again with this item
+ * as the sender. The constructor hands a new TrackBar to ToolStripControlHost, which then calls
+ * OnSubscribeControlEvents to attach the three private forwarding handlers.
+ * OnUnsubscribeControlEvents detaches the same three handlers. Every property reads or writes the
  * hosted control directly, so this class keeps no state of its own beyond event subscribers and
  * the components container.
  */
@@ -28,6 +28,13 @@
         /// </summary>
         public event EventHandler Scroll;
 
+        // Unlike Scroll, which fires only for user input on the track bar, this is raised for
+        // every actual change of the value, including assignments made through Value.
+        /// <summary>
+        /// TrackBarの現在値が変わったときのイベント(プログラムからの変更も含む)
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         /// <summary>
         /// マウスのボタンを押してTrackBar内をクリックしたときのイベント
         /// </summary>
@@ -97,7 +104,9 @@
         {
             get { return TrackBar.Value; }
             // TrackBar throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so
-            // when changing both the range and the value, set the range first.
+            // when changing both the range and the value, set the range first. Assigning a
+            // different value raises ValueChanged with this item as the sender; Scroll is not
+            // raised.
             set { TrackBar.Value = value; }
         }
 
@@ -155,11 +164,12 @@
         protected override void OnSubscribeControlEvents(Control control)
         {
             // The base call comes first so the host keeps its standard control subscriptions, and
-            // the two handlers added below only re-raise events.
+            // the three handlers added below only re-raise events.
             base.OnSubscribeControlEvents(control);
             TrackBar trackBar = (TrackBar)Control;
             trackBar.Scroll += new EventHandler(this.trackBar_Scroll);
             trackBar.MouseDown += new MouseEventHandler(this.trackBar_MouseDown);
+            trackBar.ValueChanged += new EventHandler(this.trackBar_ValueChanged);
         }
 
         /// <summary>
@@ -168,13 +178,14 @@
         /// <param name="control">コントロール</param>
         protected override void OnUnsubscribeControlEvents(Control control)
         {
-            // The same two handlers are removed here. Delegates compare equal by target and
+            // The same three handlers are removed here. Delegates compare equal by target and
             // method, so the newly constructed EventHandler still detaches the one attached
             // earlier.
             base.OnUnsubscribeControlEvents(control);
             TrackBar trackBar = (TrackBar)Control;
             trackBar.Scroll -= new EventHandler(this.trackBar_Scroll);
             trackBar.MouseDown -= this.trackBar_MouseDown;
+            trackBar.ValueChanged -= new EventHandler(this.trackBar_ValueChanged);
         }
 
         /// <summary>
@@ -203,6 +214,19 @@
             // relative to the TrackBar's client area.
             if (MouseDown != null)
                 this.MouseDown(this, e);
+        }
+
+        /// <summary>
+        /// TrackBarの値変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void trackBar_ValueChanged(object sender, EventArgs e)
+        {
+            // TrackBar raises ValueChanged for user scrolling as well as for assignments to Value,
+            // but only when the value actually differs. As with Scroll, the sender is this item.
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, e);
         }
 
         /// <summary>
